A TourInfo always takes its camera type from the running WPF application. Without a running Application, such as in a unit test, a command-line helper or a background conversion, the type stays at the enum default. The tour schedule is then silently read and written in the fixed-camera layout, even for a PTZ camera. A caller also cannot handle a camera other than the one the App currently holds. It should be possible to parse and build tour information for a camera type the caller states, and to ask which camera type an instance works with. Existing parameterless use must behave exactly as today.

Today the only way a TourInfo gets its camera type is the parameterless constructor. It reads `((App)Application.Current).CameraType` when an Application exists and otherwise leaves the private `cameraType` field at the enum's default. Parse always goes through that constructor, and so does every caller that builds a TourInfo from the UI. The field's own doc comment already admits that with no Application the default is what IsFixCamera tests. That choice decides two things at once. It decides whether Parse sends the schedule entries to ParseFix or ParsePTZ, and whether Format writes the middle field as MoveSpeed or as the packed pan/tilt and zoom byte.

The default of an enum is zero, and `0 & CameraType.SupportPTZ` is zero. So IsFixCamera is true whenever no Application is running, provided `CameraType.None` is zero, which it very probably is. Take the seven fields "1", "1:35:10,", "0", "0", "0", "0", "0" from a PTZ camera. Parsed outside the App, the entry becomes MoveSpeed 35 with the pause set through PauseTimeFix. RealPanTiltSpeed and RealZoomSpeed are never filled. Format then writes "1:35:..." from MoveSpeed. That is the wrong interpretation, and the pause goes through the wrong setter's limits, so this is not a harmless round trip. With the new two-argument Parse given a type that has the SupportPTZ bit, the same entry gives RealPanTiltSpeed 2 and RealZoomSpeed 3 (0x23). PauseTimePTZ is set from 10, subject to that setter's own clamping. Format writes back `(2 << 4) | 3`, which is 35.

The gap matters for anything that wants to exercise this parsing without starting WPF. It also matters for code that prepares tour settings for a camera other than the one stored on the App. Neither can reach the PTZ path today. I do not want to change how the App-driven path behaves. Callers pass a string array to `TourInfo.Parse` and construct `new TourInfo()` before filling the properties from the UI. Both must keep compiling and keep taking the type from the App.

I am adding a second constructor that takes a CameraType and stores it directly. The parameterless one stays as it is. The field remains private and is still only assigned in constructors. I am not making it settable after construction. Changing the type of an instance that already holds a parsed schedule would leave TourSchedule in one layout while Format writes another. Fixing the type at construction keeps Parse and Format consistent for each instance.

For parsing, the body of Parse moves into a private static helper that fills a TourInfo it is given. I call it ParseInto. The existing `Parse(String[])` becomes a one-line call that passes `new TourInfo()`, so its results, its exceptions and its handling of lengths other than seven stay the same. A new public `Parse(String[], CameraType)` passes `new TourInfo(cameraType)`. A second Parse overload keeps the name callers already know for the operation. The helper's name differs, so overload resolution never has to choose between a CameraType argument and a TourInfo argument. That would work anyway, but a distinct name reads more clearly.

I also considered letting Parse accept a flag saying whether the camera is fixed. That would duplicate the rule in IsFixCamera and lose the other bits of the camera type. Passing the whole CameraType keeps the single `(cameraType & SupportPTZ) == None` test as the one place that decides the layout.

Callers should also be able to ask which type an instance was built for. A TourInfo handed around between controls then shows which layout Format will produce. I am adding a read-only public property for that and naming it TargetCameraType, not CameraType. Inside the class, IsFixCamera refers to the enum members `CameraType.SupportPTZ` and `CameraType.None`. A property with the same name as its type would compile, but it would make those lines harder to read.

The comments need mending. The header currently says "The constructor takes the camera type from the running WPF App", and that stops being the whole story. The doc on `cameraType` describes only the parameterless path. Both now describe the two sources, and the header now also says Format gives the seven fields back in the layout chosen by that type.

For edge cases, the explicit-type Parse with a null array, or an array whose length is not seven, still returns a TourInfo with defaults and a null TourSchedule. It now carries the given camera type, so a later Format writes an empty schedule regardless. Non-numeric fields still throw FormatException from Int32.Parse or Byte.Parse, and a speed above 255 still throws on the PTZ path. A type with SupportPTZ plus other flags still counts as PTZ, because only that bit is tested.

A test should pin down several things, none of them needing an Application. Parse with a PTZ-capable type should split "35" into 2 and 3. Parse with a type lacking SupportPTZ should put 35 in MoveSpeed. Format on each should reproduce the middle field. TargetCameraType should return what was passed. The parameterless Parse without an Application should still take the fixed path, as before.

@@ -1,9 +1,11 @@
 /*
  * Reads a camera's patrol tour reply, a seven-field array, into a TourInfo: the auto-tour flag, a
  * comma-separated schedule of stops, whether tour times are set, and the start and stop hour and
- * minute. The constructor takes the camera type from the running WPF App. Parse uses that type to
- * choose between the fixed and PTZ schedule formats. Each schedule entry becomes a TourMember,
- * whose setters clamp the values and flag any rounding. Format gives the seven fields back.
+ * minute. The parameterless constructor takes the camera type from the running WPF App; the other
+ * constructor and the Parse overload with a CameraType take it from the caller instead. Parse uses
+ * that type to choose between the fixed and PTZ schedule formats. Each schedule entry becomes a
+ * TourMember, whose setters clamp the values and flag any rounding. Format gives the seven fields
+ * back, in the layout chosen by the same type.
  */
 using System;
 using System.Windows;
@@ -13,10 +15,21 @@
 namespace Selnevel.AdminTool.Preset.Tools {
     public class TourInfo {
         /// <summary>
-        /// Stays at the enum's default when no Application is running, and IsFixCamera then tests
-        /// that default.
+        /// Taken from the running Application by the parameterless constructor, or from the caller
+        /// by the constructor that takes a CameraType. The parameterless constructor leaves it at
+        /// the enum's default when no Application is running, and IsFixCamera then tests that
+        /// default.
         /// </summary>
         private CameraType cameraType;
+
+        /// <summary>
+        /// The camera type this instance parses and formats the tour schedule for.
+        /// </summary>
+        public CameraType TargetCameraType {
+            get {
+                return this.cameraType;
+            }
+        }
 
         public Int32 AutoTour { get; set; }
 
@@ -46,8 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Uses the given camera type instead of the running Application's, so tour information
+        /// can be read or written without a WPF Application, or for a camera other than the App's.
+        /// </summary>
+        public TourInfo(CameraType cameraType) {
+            this.cameraType = cameraType;
+        }
+
         public static TourInfo Parse(String[] informations) {
-            TourInfo tourInfo = new TourInfo();
+            return ParseInto(informations, new TourInfo());
+        }
+
+        /// <summary>
+        /// Same as Parse(String[]), but the schedule layout follows the given camera type instead
+        /// of the running Application's.
+        /// </summary>
+        public static TourInfo Parse(String[] informations, CameraType cameraType) {
+            return ParseInto(informations, new TourInfo(cameraType));
+        }
+
+        /// <summary>
+        /// Fills tourInfo from the seven fields, using its camera type to choose the schedule
+        /// layout, and returns it.
+        /// </summary>
+        private static TourInfo ParseInto(String[] informations, TourInfo tourInfo) {
             // An array of any other length gives a TourInfo with default values and a null
             // TourSchedule. An empty field keeps its default, and a non-numeric field makes
             // Int32.Parse throw a FormatException.
